In the factor recalculation editor, the quota type field offers every quota type whatever service is chosen. An operator learns that a type is not allowed for the service only when saving, after filling in the whole form.

The field should offer only types that saving would accept for the selected service, and follow the service when it changes. A choice the new service does not allow should be cleared, and saving with no quota type should say so plainly. An opened act must still show its stored type, even one no longer allowed. The quota help text should mention the narrowed list.

Today the quota type combo is filled once, in OnLoad, from `_quotaTypes`: the combined type without counters first, then whatever the quota service returns that is not one-shot. Nothing there looks at `cbService`. The relation between service and quota type is known only to ValidateForm, which asks `GetQuotaTypesToService` for the selected service and adds a message to the warning if the pair does not fit. The form therefore holds the rule but uses it only to refuse.

A concrete case shows the cost. Suppose `_quotaTypes` holds the combined type, type A and type B, and the selected service allows only A. Under the present lines the combo offers all three. Picking B looks fine until the save, when ValidateForm finds no allowed type with B's id, `hasError` stays false and the warning says the chosen type is not permitted for that service. With the new lines the combo offers the combined type and A, so B cannot be picked for that service at all.

The acceptance rule has three parts and I have to keep all of them. A type is accepted if its id equals an allowed one. The combined type is accepted too, but only if the service allows at least one type, because that comparison sits inside the loop. The counter type is accepted outright for the two heat-of-water services. If I wrote a second copy of this for the combo, the two could drift apart and the list might offer something the save refuses, which is the very fault I am removing.

So I move the rule into one method, `GetAcceptedQuotaTypes`, which walks `_quotaTypes` and returns those that pass for a given service. The combo is filled from it and ValidateForm checks membership in it by id. This also retires a misleading local: `hasError` is true when the choice is good. For a selected type the verdict does not change, because everything the combo can hold comes from `_quotaTypes`, the same list the method filters.

A heat-of-water service makes a useful second example. If it allows only type A, the present check passes A, the combined type and the counter type, and the new method returns those same three, provided the counter type is in `_quotaTypes`. If it allows nothing, the present check passes only the counter type, and the new list holds only that. For any other service that allows nothing, the list becomes empty. That is honest, since no choice would have been saved for it before either.

I could leave the full list and warn as soon as a bad pair is chosen. That would put up a message box while the operator is still moving through the services with the arrow keys, and would still offer choices that cannot be saved. Narrowing the list needs no interruption. With no service selected there is nothing to narrow by, so the full list stays, as it is now.

The refill hangs on `cbService.SelectedIndexChanged`, subscribed in OnLoad straight after the quota types are in place. That way the handler never runs before `_quotaTypes` exists, and since the block runs only on the first load, it is subscribed once. SelectionChangeCommitted would be an alternative, but it reports only choices made through the user interface, and I want the list to follow the service however it is set. Each service change costs a call to the quota service, which is probably a cheap lookup.

When the service changes, the current choice is kept if the new service accepts it. If it does not, I clear it. Falling back to the combined type is tempting because it usually is accepted, but judging by its name it covers more than a single type, so a silent switch could widen the set of accounts the act applies to. An empty field makes the operator decide. Switching back to the former service does not bring the cleared choice back, and I accept that as the simpler behaviour.

Clearing makes an empty quota type an ordinary state. The present check treats null as a type that is not allowed and says the chosen type is not permitted, which reads oddly when nothing is chosen. I give that case its own message, saying that no quota type allowed for the service has been selected. The existing wording stays for a type that is selected but refused. Saving is blocked in both cases, as today.

Loading an act needs care with order. At present the quota type is selected before the service, which was harmless while the two were unrelated. With the new handler, setting the service afterwards would refill the list and could clear the stored type. So the quota type has to be placed after the service, and I put it just before StateSetEditMode, where it runs for new and existing acts alike.

An opened act may also carry a type its service no longer allows. A locked act with an empty quota field would misreport what was saved, so the load path asks `FillQuotaTypeList` to keep the act's own type, adding it at the end of the list if the service does not accept it. Saving such an act is still refused with the old message, just as now. The exception lasts only until the service is changed, because the handler does not ask for it.

Opening an existing act can fill the list twice: once from the handler when the service is assigned, and once from the explicit call. I keep the explicit call because assigning the same service raises no event, and then the list would still reflect the previous act. A flag to suppress the first fill would save one call and add state to keep right, so I leave it out. Matching stays by id, and if the stored id is not in `_quotaTypes`, nothing is selected, as before.

The quota help text explains that the filter limits accounts by quota type, but an operator who sees types come and go deserves a reason. One more sentence there says that only types permitted for the selected service are listed. The file's header comment also gains a note, because the order between service and quota type now matters to anyone touching the load path.

Tests should pin down the accepted set: a service allowing A gives the combined type and A; one allowing nothing gives an empty list; a heat-of-water service adds the counter type. On the form, moving from a service that accepts the current type to one that does not should leave the field empty and make saving report a missing type, while moving between two services that both accept it should keep it. An act stored with a type that is no longer allowed should open showing that type, and opening another act with the same service afterwards should not still list it.

@@ -5,7 +5,9 @@
  * the act's register date is not after the last charge date. buttonSaveAct_Click validates the
  * form, copies the controls back into the act, saves it and rewrites its address list. The lookup
  * lists kept in fields are searched later by id or display name, so OnLoad must run before an act
- * is shown; ShowRecalculationByFactor keeps that order.
+ * is shown; ShowRecalculationByFactor keeps that order. The quota-type combo follows the selected
+ * service and offers only the types that ValidateForm accepts for it, so an act's service has to
+ * be selected before its quota type.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,10 @@
         /// The act currently being edited; it is replaced by a reloaded copy during a save.
         /// </summary>
         private RecalculationAct _recalculationAct;
+        /// <summary>
+        /// Every quota type the form knows. cbFilterQuotaType shows all of them only while no
+        /// service is selected; otherwise it shows the part accepted for the service.
+        /// </summary>
         private List<QuotaType> _quotaTypes;
         private List<Utility> _utilities;
 
@@ -160,6 +166,8 @@
                     }
                 }
                 cbFilterQuotaType.Items.AddRange(_quotaTypes.ToArray());
+                // Subscribed only now, because the handler needs _quotaTypes to be filled.
+                cbService.SelectedIndexChanged += cbService_SelectedIndexChanged;
 
                 #endregion
 
@@ -241,7 +249,7 @@
 
             // Items are matched by id, not by reference, because the act's filter objects are
             // separate instances. If no id matches, Find returns null and nothing is selected.
-            cbFilterQuotaType.SelectedItem = _quotaTypes.Find(q=>q.Id== _recalculationAct.FilterQuotaType.Id);
+            // The quota type is selected further down, because its list depends on the service.
             cbFilterUtility.SelectedItem = _utilities.Find(u => u.Id == _recalculationAct.FilterUtility.Id);
             cbIsReverse4yearRecalculation.Checked = _recalculationAct.IsReverse4YearRecalculation;
                 
@@ -270,6 +278,9 @@
                 var rootCompany = _rootCompanys.Find(r => r.CompanyObjectId == _recalculationAct.CompanyObjectId);
                 cbRootCompanyAll.SelectedItem = rootCompany != null ? rootCompany.FullNameForControl : null;
             }
+            // The act's own quota type is shown even if the service does not accept it any more.
+            // The explicit call is needed because selecting the same service raises no event.
+            FillQuotaTypeList(_quotaTypes.Find(q => q.Id == _recalculationAct.FilterQuotaType.Id), true);
             StateSetEditMode();
         }
 
@@ -332,28 +343,16 @@
             if (cbService.SelectedItem != null)
             {
                 var service = (Service)cbService.SelectedItem;
-                // The cast is unchecked. A null selection is treated as a quota type that is not
-                // allowed and reported with a message.
                 var quotaType = (QuotaType)cbFilterQuotaType.SelectedItem;
 
-                // hasError becomes true when the choice is accepted, and the message below is
-                // added only if it stays false. Counter quota is accepted outright for the two
-                // heat-of-water services.
-                bool hasError = quotaType != null && ( service.Id == Service.ServiceId2HeatOfWater || service.Id == Service.ServiceId52HeatOfWater) && quotaType.Id == QuotaType.GetCounterQuotaType().Id;
-                var allowedQuotaTypes = _presenter.GetQuotaService.GetQuotaTypesToService(service);
-                // The choice is accepted if it equals any quota type allowed for the service. The
-                // combined type is also accepted, but only when the service has at least one
-                // allowed type, because that test sits inside the loop.
-                foreach (var allowedQuotaType in allowedQuotaTypes)
-                {
-                    if (quotaType != null && (allowedQuotaType.Id == quotaType.Id || quotaType.Id == QuotaType.GetUnionWithoutCounterQuotaType().Id))
-                    {
-                        hasError = true;
-                        break;
-                    }
-                }
-
-                if (hasError == false)
+                // Changing the service clears a quota type that does not suit it, so an empty
+                // field gets its own message. A selected type can still be refused when it was
+                // stored in the act and the service does not accept it any more.
+                if (quotaType == null)
+                {
+                    sb += String.Format("Не выбран тип норматива, допустимый для услуги '{1}'{0}", "\r\n", service.Name);
+                }
+                else if (!GetAcceptedQuotaTypes(service).Exists(q => q.Id == quotaType.Id))
                 {
                     sb += String.Format("Для услуги '{1}' выбранный тип норматива недопустим {0}", "\r\n", service.Name);
                 }
@@ -398,6 +397,76 @@
             cbIsReverse4yearRecalculation.Enabled = isEditingAllow;
         }
 
+        /// <summary>
+        /// Returns the quota types from _quotaTypes that may be saved with the service, in the same
+        /// order. Both the combo and ValidateForm use it, so the form never offers a type for a
+        /// service and then refuses it.
+        /// </summary>
+        private List<QuotaType> GetAcceptedQuotaTypes(Service service)
+        {
+            var acceptedQuotaTypes = new List<QuotaType>();
+            var allowedQuotaTypes = _presenter.GetQuotaService.GetQuotaTypesToService(service);
+            var unionQuotaType = QuotaType.GetUnionWithoutCounterQuotaType();
+            var counterQuotaType = QuotaType.GetCounterQuotaType();
+            var isHeatOfWater = service.Id == Service.ServiceId2HeatOfWater || service.Id == Service.ServiceId52HeatOfWater;
+
+            foreach (QuotaType quotaType in _quotaTypes)
+            {
+                // Counter quota is accepted outright for the two heat-of-water services.
+                var isAccepted = isHeatOfWater && quotaType.Id == counterQuotaType.Id;
+
+                // The combined type is accepted only when the service has at least one allowed
+                // type, because that test sits inside the loop.
+                foreach (var allowedQuotaType in allowedQuotaTypes)
+                {
+                    if (allowedQuotaType.Id == quotaType.Id || quotaType.Id == unionQuotaType.Id)
+                    {
+                        isAccepted = true;
+                        break;
+                    }
+                }
+
+                if (isAccepted)
+                {
+                    acceptedQuotaTypes.Add(quotaType);
+                }
+            }
+            return acceptedQuotaTypes;
+        }
+
+        /// <summary>
+        /// Refills cbFilterQuotaType for the selected service, or with every type when no service
+        /// is selected, and then selects the given type. If the type is not accepted for the
+        /// service, it is added to the end of the list when isKeepSelected is true; otherwise
+        /// nothing is selected.
+        /// </summary>
+        private void FillQuotaTypeList(QuotaType selectedQuotaType, bool isKeepSelected)
+        {
+            var service = (Service)cbService.SelectedItem;
+            // The full list is copied, so that adding a type below never changes _quotaTypes.
+            var quotaTypes = service == null ? new List<QuotaType>(_quotaTypes) : GetAcceptedQuotaTypes(service);
+
+            if (isKeepSelected && selectedQuotaType != null && !quotaTypes.Exists(q => q.Id == selectedQuotaType.Id))
+            {
+                quotaTypes.Add(selectedQuotaType);
+            }
+
+            cbFilterQuotaType.BeginUpdate();
+            cbFilterQuotaType.Items.Clear();
+            cbFilterQuotaType.Items.AddRange(quotaTypes.ToArray());
+            cbFilterQuotaType.SelectedItem = quotaTypes.Find(q => selectedQuotaType != null && q.Id == selectedQuotaType.Id);
+            cbFilterQuotaType.EndUpdate();
+        }
+
+        /// <summary>
+        /// Keeps the chosen quota type if the new service accepts it and clears it otherwise, so
+        /// the filter is never switched to another type without the user.
+        /// </summary>
+        private void cbService_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            FillQuotaTypeList((QuotaType)cbFilterQuotaType.SelectedItem, false);
+        }
+
 
         /// <summary>
         /// Saves in this order: validate, parse the number, copy the controls into the act, save
@@ -624,6 +693,7 @@
         {
             MessageBoxConstant.HelpInformation("Доп. ограничения в перерасчетах", 
                 "Ограничивает лс по типу норматива действующего на период перерасчета."+ "\r\n" +
+                " В списке доступны только типы норматива, допустимые для выбранной услуги."+ "\r\n" +
                 " При выборе услуги 'Подогрев воды' и типа 'Дифференцированный', предполагается что такой же норматив стоит и для 'ХВС на нужды ГВС'."+ "\r\n" +
                 " А при выборе 'Водоотведение' и типа 'Дифференцированный', предполагается что такой же норматив стоит и для 'ХВС на нужды ГВС' и 'ХВС'");
         }
